Links in rich text look exactly like the words around them. Readers cannot tell what is clickable unless the author adds underline or colour markup inside every link by hand.

Give the component optional link styling, settable in the inspector and from code at run time: a colour for link text and an automatic underline, each switchable on its own. The link colour applies to the whole link, but faded text must stay faded. Link text already marked for underlining must not be underlined twice. Both options are off by default, so existing text draws as it does today.

The component knows exactly which characters belong to a link: charsIdForClass maps each link key to inclusive first and last character index pairs in processedStr. In the drawing lines at hand, though, nothing connects those pairs to how the glyphs look. The quads go into vbo as the text generator coloured them, and the only underlines come from m_listUnderlineTargetPos. A link therefore looks like its neighbours unless the author styles it by hand in the markup.

The natural place for link styling is OnFillVBO, after the glyph quads are in vbo and before the underline quads are appended. At that point quad n belongs to character n of processedStr, which is the same indexing that the link ranges use. Two steps are needed: recolour the vertices of each link range, and feed the link ranges into the underline loop beside the marked ones.

The obvious alternative is to inject colour and underline tags into the string during parsing. I reject it because every inserted tag moves later characters, so emoticon, underline and link positions would all need another round of shifting. It would also alter the text the component stores. Working on vertices leaves the string and every recorded index alone.

Order matters for the two steps. The underline loop copies vertices vert1 and vert2_temp from the glyph it sits beneath, so an underline quad inherits whatever colour that glyph has at that moment. Recolouring first means the underline of a link matches the link text with no extra work, and a run the author underlined inside a link picks up the link colour too. Recolouring afterwards would need a way to find the matching underline quads, which vbo does not record.

Alpha needs care. If the configured colour simply replaces the vertex colour, text faded through its own alpha would keep fully opaque links. I multiply the alphas instead. With a link colour alpha of 255 and a glyph alpha of 128, the result is 255 * 128 / 255, which is 128, so the link fades with the rest. Red, green and blue are replaced outright, so a piece coloured separately inside a link also takes the link colour while the option is on. That is the simplest rule to explain, and the comment on the field states it.

Emoticon placeholders inside a link are ordinary quads with an additional uv1, and I recolour them as well. Leaving them out would give the underline beneath an emoticon a different colour from the rest of the link, because the underline copies its glyph. Whether the material mixes vertex colour into the sprite still has to be checked, but if it does, the placeholder is probably already affected by the text colour in the same way.

For underlining, I gather all ranges in one list before the loop instead of writing a second loop for links. The loop already handles line wrapping through lineTemp, the front and tail extends, and characters without a quad. A copy of that body would have to be kept in step with the first. With a merged list, the loop only changes the name of the list it reads. The list is never null, so the old null test becomes a check that it holds anything.

Doubling is the main trap here. If an author has underlined part of a link and automatic underlining is on, adding the whole link range draws two quads over the same characters. With opaque colours nobody would notice, but with translucent text the doubled part comes out darker. So the link range is cut around characters that a marked range already covers, and only the remaining pieces are added.

Take a link covering characters 0 to 3 with a marked range (2, 2) inside it. Under the present lines only character 2 gets an underline quad. With the option on, the walk reaches character 2, closes the piece (0, 1), moves the start to 3, and finishes with (3, 3). Together with the marked (2, 2), that is four underline quads for four characters, one each. With the option off, the list holds just (2, 2), as it does now.

The program already exercises a string of the form "ab[xy]c<u>de</u><a href=item,5>fg</a>". Once the markup is gone and the emoticon is a single placeholder, d and e sit at 4 and 5, and f and g at 6 and 7. Today the loop sees the range (4, 5) and appends two quads, eight vertices. With link underlining on, the list becomes (4, 5) and (6, 7), so sixteen vertices are appended. With link colouring on, vertices 24 to 31 take the link colour before that happens, and the quads under f and g copy it.

Out-of-range characters must not throw. The present loop skips a range whose first character has no quad, and skips single characters beyond temp_Verts, so link ranges get the same protection. The recolouring needs its own bound, so it stops at vbo.Count, which at that point counts glyph vertices only. A link with no text has a last index below its first, so neither step does anything for it.

For configuration I use serialized private fields with public properties. The fields make the options part of the component's saved state, and the property setters call SetVerticesDirty, so a change from code shows up without reassigning the text. Setting the same value again returns early to avoid a pointless rebuild. Nothing about layout changes, so dirtying the vertices is enough. Both switches start false, which is what keeps text that never asks for the styling the same as before.

I keep colour and underline as separate switches. Some interfaces want a coloured link with no line, others only the line, and one combined switch would force both. I also avoid giving a special colour value the meaning of "off", since a fully transparent link colour is a legitimate, if odd, choice and a hidden convention is easy to trip over. The existing width, offset and extend settings apply to link underlines as they stand, so no second set of measurements is needed.

A test should pin the defaults first: with both switches off, the vertices for a text with links and marked underlines match today's. Then it should check that the colour reaches only link vertices, that a glyph alpha of 128 survives an opaque link colour, that link underlines take the link colour, and that a partly marked link gets exactly one underline quad per character. OnFillVBO is protected, so such a test probably needs a small subclass to reach the vertex list. The clickable areas are worth one assertion as well, since recolouring must not move them.

@@ -4,7 +4,8 @@
  * where each emoticon code was, removes <u> and <a href=...> tags, and shifts the recorded
  * emoticon, underline and link character positions so they index the stripped string kept in
  * processedStr. OnFillVBO lays out processedStr, writes sprite UVs into uv1 of placeholder quads,
- * appends underline quads and turns link character ranges into rectangles in areaForClass. A click
+ * optionally recolours and underlines link text, appends underline quads and turns link character
+ * ranges into rectangles in areaForClass. A click
  * is tested against those rectangles and reports the link's href, split on commas, through
  * OnClick. UpdateEmoticon must have built the UV map for every code before text using it is drawn.
  */
@@ -95,7 +96,7 @@
         public Dictionary<string, List<HashSet<Rect>>> areaForClass = new Dictionary<string, List<HashSet<Rect>>>();
         /// <summary>
         /// Link key ("href,splitIndex") to inclusive [first, last] character index pairs in
-        /// processedStr.
+        /// processedStr. Link colouring and automatic link underlining cover these same ranges.
         /// </summary>
         public Dictionary<string, List<int[]>> charsIdForClass = new Dictionary<string, List<int[]>>();
         /// <summary>
@@ -106,6 +107,22 @@
         public double m_dUnderlineOffsetY = -0.2;
         public double m_dUnderlineFrontExtend = 2d;
         public double m_dUnderlineTailExtend = 2d;
+        /// <summary>
+        /// When set, every link is underlined as if its text were wrapped in &lt;u&gt;.
+        /// </summary>
+        [SerializeField]
+        bool m_bLinkUnderline = false;
+        /// <summary>
+        /// When set, link text is drawn in m_LinkColor instead of its own colour.
+        /// </summary>
+        [SerializeField]
+        bool m_bUseLinkColor = false;
+        /// <summary>
+        /// Replaces the red, green and blue of all link glyphs, including separately coloured
+        /// ones; its alpha is multiplied with the glyph's alpha.
+        /// </summary>
+        [SerializeField]
+        Color m_LinkColor = new Color(0f, 0.4f, 1f, 1f);
         /// <summary>
         /// One entry per link: x is where "&lt;a href=" starts and y where "&lt;/a&gt;" starts
         /// (indices in the underline-stripped string), z is the href length and w the link text
@@ -150,6 +167,51 @@
 
 
         public OnClickCallBack OnClick;
+
+        /// <summary>
+        /// Underlines all links automatically; off by default.
+        /// </summary>
+        public bool linkUnderline
+        {
+            get { return m_bLinkUnderline; }
+            set
+            {
+                if (m_bLinkUnderline == value)
+                    return;
+                m_bLinkUnderline = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Draws all links in linkColor; off by default.
+        /// </summary>
+        public bool useLinkColor
+        {
+            get { return m_bUseLinkColor; }
+            set
+            {
+                if (m_bUseLinkColor == value)
+                    return;
+                m_bUseLinkColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Colour of link text, only used while useLinkColor is set.
+        /// </summary>
+        public Color linkColor
+        {
+            get { return m_LinkColor; }
+            set
+            {
+                if (m_LinkColor == value)
+                    return;
+                m_LinkColor = value;
+                SetVerticesDirty();
+            }
+        }
 
         [TextArea(3, 10)]
         //Support for editting text in Inspector
@@ -389,6 +451,67 @@
         }
 
 
+
+        /// <summary>
+        /// Recolours the glyph quads of every link; vbo must hold glyph quads only.
+        /// </summary>
+        void TintLinkVertices(List<UIVertex> vbo)
+        {
+            foreach (var kv in charsIdForClass)
+            {
+                foreach (int[] arr in kv.Value)
+                {
+                    // Characters without a generated quad are left out by the vbo.Count bound.
+                    for (int i = arr[0] * 4; i < (arr[1] + 1) * 4 && i < vbo.Count; i++)
+                    {
+                        UIVertex vert = vbo[i];
+                        Color32 tint = m_LinkColor;
+                        // Keeps faded text faded.
+                        tint.a = (byte)(tint.a * vert.color.a / 255);
+                        vert.color = tint;
+                        vbo[i] = vert;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ranges marked with &lt;u&gt; and, with m_bLinkUnderline set, the parts of
+        /// each link that no marked range covers, so no character is underlined twice.
+        /// </summary>
+        IList<Vector2> CollectUnderlineRanges()
+        {
+            List<Vector2> ranges = new List<Vector2>();
+            if (m_listUnderlineTargetPos != null)
+                ranges.AddRange(m_listUnderlineTargetPos);
+            if (!m_bLinkUnderline)
+                return ranges;
+
+            int markedCount = ranges.Count;
+            foreach (var kv in charsIdForClass)
+            {
+                foreach (int[] arr in kv.Value)
+                {
+                    int start = arr[0];
+                    for (int charIdx = arr[0]; charIdx <= arr[1]; charIdx++)
+                    {
+                        bool marked = false;
+                        for (int i = 0; i < markedCount && !marked; i++)
+                        {
+                            marked = charIdx >= ranges[i].x && charIdx <= ranges[i].y;
+                        }
+                        if (!marked) continue;
+                        // Closes the piece before the marked character and restarts after it.
+                        if (charIdx > start)
+                            ranges.Add(new Vector2(start, charIdx - 1));
+                        start = charIdx + 1;
+                    }
+                    if (start <= arr[1])
+                        ranges.Add(new Vector2(start, arr[1]));
+                }
+            }
+            return ranges;
+        }
 
         protected override void OnFillVBO(List<UIVertex> vbo)
         {
@@ -475,6 +598,10 @@
                 }
             }
 
+            // Runs before the underlines are built, because they copy the colour of their glyphs.
+            if (m_bUseLinkColor)
+                TintLinkVertices(vbo);
+
             // The first quad supplies the glyph height used for underline thickness.
             if (vbo.Count < 4)
                 return;
@@ -488,14 +615,15 @@
             // Baseline for the current underline run: the bottom of a glyph quad, whose vertex 3
             // is its bottom-left corner.
             double lineTemp = vbo[3].position.y;
-            if (m_listUnderlineTargetPos!=null)
-            {
-                for(int i = 0; i < m_listUnderlineTargetPos.Count; i++ )
+            IList<Vector2> underlineRanges = CollectUnderlineRanges();
+            if (underlineRanges.Count > 0)
+            {
+                for(int i = 0; i < underlineRanges.Count; i++ )
                 {
                     // Ranges whose first character has no quad in vbo are skipped.
-                    if (m_listUnderlineTargetPos[i].x * 4 > vbo.Count - 1) continue;
-                    lineTemp = vbo[(int)m_listUnderlineTargetPos[i].x * 4 + 3].position.y;
-                    for (int j = (int)m_listUnderlineTargetPos[i].x; j <= (int)m_listUnderlineTargetPos[i].y; j++)
+                    if (underlineRanges[i].x * 4 > vbo.Count - 1) continue;
+                    lineTemp = vbo[(int)underlineRanges[i].x * 4 + 3].position.y;
+                    for (int j = (int)underlineRanges[i].x; j <= (int)underlineRanges[i].y; j++)
                     {
                         int index = 4 * j;
                         if (index > temp_Verts.Count - 1) {
